Expiring old backups can leave a cellar with no backup at all. If the cellar is not opened for longer than the retention period, every backup is older than the limit, and the next cleanup deletes them all. The most recent backup should always survive cleanup, whatever its age.

Listing and cleanup also each have their own way of reading the date out of the file names. Cleanup reads it from the full path, so digits in a folder name can be taken for the backup date. Both should agree on which files are backups and what their dates are.

Today GetFichiersBackup only filters. It builds an anchored regex, prefix plus `_backup_` plus eight digits plus `.zip`, applies it to each file name from `Directory.GetFiles(dossierCellier, "*.zip")`, and returns a `List<string>` of paths. Each caller then works out the dates itself. SupprimerFichiersBackupÉchus uses a second, looser regex, `[0-9]{8}.zip`, and parses with `TryParseExact`. initialiserWidgets uses the same loose regex, but with `ParseExact` inside an empty catch. It also removes unparsable entries from the list in place and sorts a separate index list by descending date.

The cleanup rule is a plain filter: every file dated strictly before `DateTime.Now.AddMonths(-moisConservationBackups)` is deleted. Nothing limits how many files it can remove. Take a limit of 15 December 2024 and two files, `cave_backup_20240110.zip` (read as 1 October 2024) and `cave_backup_20242003.zip` (read as 20 March 2024). Both are before the limit, both are deleted, and the method returns 2. The user is left with no backup to restore from. That happens exactly when backups matter most, after a long period without opening the cellar.

The second weakness is how the cleanup finds the date. It runs `ereg.Match(file)` on the full path and takes the first match. The unescaped dot matches any character. Suppose the cellar sits in a folder named `20240101_zip`. The path `...\20240101_zip\cave_backup_20251506.zip` first matches `20240101_zip`, so the backup is dated 1 January 2024 instead of 15 June 2025. It could then be deleted or kept on the wrong grounds. The dialog has the same pattern and the same flaw.

I want one place that reads each backup's date, and I want cleanup to protect the newest entries. Both needs point at GetFichiersBackup. It already holds a regex that matches only the file name. I turn its digit run into a capture group and escape the dot. Then it can parse the date straight from `match.Groups[1].Value` with `TryParseExact` and `"yyyyddMM"`, the same format both callers use now. It returns a list of a small private record, `FichierBackup(Chemin, Date)`, sorted newest first. Names whose digits are not a valid year-day-month date are dropped there. The cleanup already skipped such files, and the dialog already removed them, so neither caller sees a difference.

Escaping the dot changes nothing about which files qualify. The `*.zip` filter already guarantees that the name ends in `.zip`. Under the old pattern, the "any character" before `zip` could therefore only be that dot.

With a sorted list, keeping the newest backups is a matter of position. Cleanup skips the first `minimumBackupsConservés` entries and then applies the same strict comparison against `dateLimite`. I considered only keeping the single newest entry when everything is expired. That needs a special case and cannot be tuned. A count read through a public static property, `MinimumBackupsConservés`, with its backing field, follows the pattern of `MoisConservationBackups`. The settings code can later persist it the same way, and the default of 1 gives the wanted behaviour with no caller changes. The setter clamps negative values to zero, and zero turns the protection off. `Skip` with a count larger than the list yields nothing, so a cellar with fewer backups than the minimum loses none.

With the new lines and the example above, the list is [1 October 2024, 20 March 2024]. Skipping one entry leaves only the March file as expired, so one file is deleted and the method returns 1. If the newest backup is still inside the retention window, skipping it changes nothing, because it was never expired. The count of deletions then matches today's exactly.

The deletion loop itself stays as it is. `listeFichiersÉchus` is still a list of path strings, now built with `Skip`, `Where`, `Select` and `ToList`. The file already uses LINQ through `Where` and `ToList`, so no import is needed. The log messages, their numbers and their INFO level are unchanged. I add no new localised message for the kept backups, because that would need a new text number that the translation data may not have.

The dialog gets simpler. Its list arrives sorted, so row r is simply `listeBackups[r]`. The `listeIndexes` list, the in-place removal loop and the second regex all go. initialiserWidgets clears the list box and adds `Traduction.LocaliserDate(backup.Date, true)` per entry, in list order. Take dates of January, March and February at positions 0, 1, 2. Today listeIndexes is [1, 2, 0] and row 0 shows March. Under the new code the list itself is March, February, January, and row 0 still shows March and resolves to the same file.

listBox_SelectedIndexChanged checks the selected index against `listeBackups.Count` and reads `.Chemin`. When the list is null or the index is out of range, it still resets `FichierBackupSélectionné` to null, empties the label and disables Restaurer. restaurerButton_Click is untouched, so OK still means a path is set. The caller that opens the dialog reads `FichierBackupSélectionné`, and that stays a `string?` field.

The two private fields `listeFichiersBackup` and `listeIndexes` are replaced by `listeBackups`. They are private, so nothing outside depends on them. GetFichiersBackup is private too, so its new return type only affects the two callers in this class. The public surface keeps `MoisConservationBackups`, `SupprimerFichiersBackupÉchus` with its `int` result, the constructor and `FichierBackupSélectionné`. The retention default of 6 stays.

Sorting needs no tie-break. Within one prefix, each eight-digit string maps to a distinct date, so two entries can only compare equal if they are the same file. The header comment and the GetFichiersBackup comments described the index list and the loose date reading, so they have to say the new thing. The cleanup comment now explains why the first entries are skipped.

A test should pin down that cleanup with every backup expired deletes all but the newest one and returns that count. With the minimum set to 0, it should delete them all, as today. With fewer files than the minimum, it should delete nothing. Another case should put the cellar in a folder whose name contains eight digits followed by any character and `zip`, and check that the date comes from the backup's own name. A malformed name such as `cave_backup_20241399.zip` should be neither listed nor deleted.

@@ -1,10 +1,10 @@
 /*
  * Finds a cellar's backup zips, lists them newest first for restoring, and deletes those older
- * than the retention period. Both paths start from GetFichiersBackup, which matches files named
- * after the cellar file, then read the eight-digit date as year, day, month. The dialog keeps
- * files and dates index-aligned and sorts a separate index list, so a list box row maps to a file
- * through listeIndexes. The chosen path is exposed in FichierBackupSélectionné when the dialog
- * returns OK.
+ * than the retention period while always keeping the most recent ones. Both paths start from
+ * GetFichiersBackup, which matches files named after the cellar file, reads the eight-digit date
+ * of each name as year, day, month and returns the dated files sorted newest first, so a list box
+ * row maps directly to the entry at the same index. The chosen path is exposed in
+ * FichierBackupSélectionné when the dialog returns OK.
  */
 using System.Globalization;
 using System.Text.RegularExpressions;
@@ -28,12 +28,28 @@
     /// </summary>
     private static int moisConservationBackups = 6;
 
+    // Nombre de backups les plus récents toujours conservés, même lorsque leur période de rétention est échue
+    public static int MinimumBackupsConservés
+    {
+        set => minimumBackupsConservés = Math.Max(0, value);
+
+        get => minimumBackupsConservés;
+    }
+
+    /// <summary>
+    /// Shared by all instances and read by SupprimerFichiersBackupÉchus; the default always keeps
+    /// the newest backup. Negative values are stored as zero, which disables the protection.
+    /// </summary>
+    private static int minimumBackupsConservés = 1;
+
     public string? FichierBackupSélectionné;
-    private List<string>? listeFichiersBackup;
-    private List<int>? listeIndexes;
+    private List<FichierBackup>? listeBackups;
 
-    // Retourne la liste complète des fichiers de backup de l'utilisateur en tenant compte du préfixe du fichier cellier de l'utilisateur.
-    private static List<string>? GetFichiersBackup(Definitions.Cellier cellier)
+    // Fichier de backup et date lue dans son nom
+    private sealed record FichierBackup(string Chemin, DateTime Date);
+
+    // Retourne la liste des fichiers de backup de l'utilisateur, datés et triés du plus récent au plus ancien, en tenant compte du préfixe du fichier cellier de l'utilisateur.
+    private static List<FichierBackup>? GetFichiersBackup(Definitions.Cellier cellier)
     {
         // Returns null when the cellar has no file name or no directory, and callers treat that as
         // having no backups.
@@ -46,41 +62,49 @@
             return null;
 
         var prefixeFichiers = Path.GetFileNameWithoutExtension(fichierCellier);
-        // Keeps only zips in the cellar's folder named prefix_backup_ plus eight digits. For a
-        // cellar file cave.xml, cave_backup_YYYY1503.zip matches, but other_backup_YYYY1503.zip
-        // does not.
-        var reg = new Regex("^" + Regex.Escape(prefixeFichiers) + @"_backup_[0-9]{8}.zip$");
-        var fichiers = Directory.GetFiles(dossierCellier, "*.zip");
-        return fichiers.Where(path => reg.IsMatch(Path.GetFileName(path))).ToList();
+        // Keeps only zips in the cellar's folder named prefix_backup_ plus eight digits, and
+        // captures those digits from the file name itself. For a cellar file cave.xml,
+        // cave_backup_YYYY1503.zip matches, but other_backup_YYYY1503.zip does not. Names whose
+        // digits do not form a valid year-day-month date are dropped.
+        var reg = new Regex("^" + Regex.Escape(prefixeFichiers) + @"_backup_([0-9]{8})\.zip$");
+        var backups = new List<FichierBackup>();
+        foreach (var path in Directory.GetFiles(dossierCellier, "*.zip")) {
+            var match = reg.Match(Path.GetFileName(path));
+            if (!match.Success)
+                continue;
+
+            // yyyyddMM : YYYY année, dd jour MM mois
+            if (DateTime.TryParseExact(match.Groups[1].Value, "yyyyddMM", CultureInfo.InvariantCulture, DateTimeStyles.None, out var date))
+                backups.Add(new FichierBackup(path, date));
+        }
+
+        // Du plus récent au plus ancien. For example, January, March and February backups come
+        // back as March, February, January.
+        backups.Sort((x, y) => -x.Date.CompareTo(y.Date));
+        return backups;
     }
 
     // Suppimre les backups du cellier dont la période de conservation est échue
     // Retourne le nombre de fichiers supprimés
     public static int SupprimerFichiersBackupÉchus(Definitions.Cellier cellier)
     {
-        var listeFichiersBackup = GetFichiersBackup(cellier);
-        if (listeFichiersBackup == null)
+        var listeBackups = GetFichiersBackup(cellier);
+        if (listeBackups == null)
             return 0;
 
         // A backup is expired when its date is strictly before now minus the retention months.
         // With six months, a backup made seven months ago is deleted and one made five months ago
-        // is kept. Files whose digits do not form a valid year-day-month date are left alone.
+        // is kept. The list comes newest first, so skipping its first MinimumBackupsConservés
+        // entries protects the most recent backups whatever their age: a cellar left untouched
+        // longer than the retention period still keeps its latest backup. Files whose digits do
+        // not form a valid year-day-month date never reach this list and are left alone.
         var dateLimite = DateTime.Now.AddMonths(-moisConservationBackups);
-        // Sélection des dates échues et des index
-        var listeFichiersÉchus = new List<string>();
-        var ereg = new Regex(@"[0-9]{8}.zip");
-        foreach (var file in listeFichiersBackup) {
-            var match = ereg.Match(file);
-            if (!match.Success)
-                continue;
-
-            // yyyyddMM : YYYY année, dd jour MM mois
-            if (!DateTime.TryParseExact(match.Value.Substring(0, 8), "yyyyddMM", CultureInfo.InvariantCulture, DateTimeStyles.None, out var dateBackup))
-                continue;
-            if (dateBackup < dateLimite) {
-                listeFichiersÉchus.Add(file);
-            }
-        }
+        // Sélection des fichiers échus au-delà des backups récents protégés
+        var listeFichiersÉchus = listeBackups
+            .Skip(minimumBackupsConservés)
+            .Where(backup => backup.Date < dateLimite)
+            .Select(backup => backup.Chemin)
+            .ToList();
 
         var résultat = 0;
         // Suppression des fichiers échus
@@ -127,58 +151,24 @@
 
     private void initialiserWidgets(Definitions.Cellier cellier)
     {
-        listeFichiersBackup = GetFichiersBackup(cellier);
-        if (listeFichiersBackup == null)
+        // The list arrives dated and sorted newest first, so row r of the listBox is
+        // listeBackups[r] and the newest backup is the first row.
+        listeBackups = GetFichiersBackup(cellier);
+        if (listeBackups == null)
             return;
 
-        // Collection des dates de fichiers de backup
-        var listeDates = new List<DateTime>();
-        var ereg = new Regex(@"[0-9]{8}.zip");
-        // The index only advances when a date was parsed. Otherwise the file is removed in place,
-        // so listeFichiersBackup and listeDates stay the same length and index-aligned.
-        for (var c = 0; c < listeFichiersBackup.Count;) {
-            var dateTrouvée = false;
-            var match = ereg.Match(listeFichiersBackup[c]);
-            if (match.Success) {
-                var d = match.Value.Substring(0, 8);
-                try {
-                    // yyyyddMM : YYYY année, dd jour MM mois
-                    var date = DateTime.ParseExact(d, "yyyyddMM", CultureInfo.InvariantCulture);
-                    listeDates.Add(date);
-                    dateTrouvée = true;
-                }
-                catch {
-                }
-            }
-
-            if (dateTrouvée)
-                c++;
-            else
-                listeFichiersBackup.RemoveAt(c);
-        }
-
-        // Construction de la liste des indexes qui feront le lien entre la sélection de la listBox et l'indexe réel des fichiers dans listeFichiersBackup
-        listeIndexes = new List<int>();
-        for (var c = 0; c < listeDates.Count; c++)
-            listeIndexes.Add(c);
-        // Sorts file indexes by descending date, so the newest backup is the first row. For
-        // example, dates at indexes 0, 1, 2 of January, March, February give listeIndexes [1, 2,
-        // 0].
-        listeIndexes.Sort((x, y) => -listeDates[x].CompareTo(listeDates[y]));
         // Remplissage de la listBox
         listBox.Items.Clear();
-        foreach (var i in listeIndexes) {
-            var d = Traduction.LocaliserDate(listeDates[i], true);
-            listBox.Items.Add(d);
-        }
+        foreach (var backup in listeBackups)
+            listBox.Items.Add(Traduction.LocaliserDate(backup.Date, true));
     }
 
     private void listBox_SelectedIndexChanged(object sender, EventArgs e)
     {
-        // Row r resolves to listeFichiersBackup[listeIndexes[r]]. Any other state resets the
-        // selection to null, which also empties the label and disables Restaurer.
-        if (listeFichiersBackup != null && listeIndexes != null && listBox.SelectedIndex >= 0 && listBox.SelectedIndex < listeFichiersBackup.Count)
-            FichierBackupSélectionné = listeFichiersBackup[listeIndexes[listBox.SelectedIndex]];
+        // Row r resolves to listeBackups[r]. Any other state resets the selection to null, which
+        // also empties the label and disables Restaurer.
+        if (listeBackups != null && listBox.SelectedIndex >= 0 && listBox.SelectedIndex < listeBackups.Count)
+            FichierBackupSélectionné = listeBackups[listBox.SelectedIndex].Chemin;
         else
             FichierBackupSélectionné = null;
         infoFichierLabel.Text = FichierBackupSélectionné != null ? Path.GetFileName(FichierBackupSélectionné) : null;
